Code that needs the actor-setting parameter of a slot has to know all five variants of that slot, ask each whether it applies, and then build the one that agrees. The group-type codes do not follow declaration order, so this is easy to get wrong. Offer one call per slot that returns the right parameter, or null if none applies: `CreateActorSettings9` and `CreateActorSettings10` on light-scene column 26, and `CreateActorSettings1` on column 27. Other slots are out of scope. The existing variants, their checks and their results must stay as they are.

The actor-setting parameters come in families. For a given slot there are five classes, OnOff, Percent, _0_255, _2Byte and Lichtszenenummer, and the header comment states the rule that ties them together: each requires a different group-type code, so at most one passes for a given configuration. What the columns lack is any member that acts on that rule. Each class can answer only for itself, through its own CanCreate, and build only itself, through its own Create.

The cost falls on whoever wants the parameter for a slot. That code must name five classes, call CanCreate on each, and call Create on the one that says yes. If it forgets a class, nothing fails loudly; one group type simply ends up without a parameter. If it skips the checks and works from the code directly, it has to know that _2Byte belongs to code 3 and is declared last, after the variant for code 4.

I want the choice to live next to the variants. Each column is the natural owner, because the variants are nested in it and the column already groups them by slot. A static method on the column, one per slot, returning the common type MELMENEX.pp.ProductData.Parameter, lets a caller ask for the slot and get the matching object without naming any variant.

The obvious alternative is to read the group type once and switch on it. I decide against that. It would write the mapping from code to variant a second time, along with the object-count threshold, and the two copies could drift apart. If I ask each variant's CanCreate instead, the variants remain the only place where the rule is expressed, and the new methods hold nothing but the list of classes. The price is a handful of repeated lookups, which seems acceptable for setting up a parameter.

Another option is a single method that takes the slot number. That reads well for loops, but it must decide what to do with slots it does not cover, and it still needs a branch per slot inside because the variants are separate types. With names that carry the slot number, a slot that has no such method is a compile error rather than a surprise at run time, and the naming matches the way the classes already carry their slot.

I cover slots 9 and 10 of column 26 and slot 1 of column 27. The comments for each of these say that codes 0 to 4 map onto the five variants, so the selection can be complete. The neighbouring slots of both columns are probably split over more than one part of the partial classes, and a method for those is better written where their whole family can be checked together. The task says so plainly, so nobody expects more.

The order of the tests inside each method deserves a thought. Because at most one variant passes, any order gives the same answer, and I simply follow the order of declaration so that a reader can compare the method with the classes below it. I put that reason in the comment; otherwise a later maintainer might suspect a hidden priority.

Take slot 9 with NumberOfObjects at 9 and ActorGroupType9 at 3. Today a caller gets false from the OnOff, Percent, _0_255 and Lichtszenenummer checks, true from the _2Byte check, and then has to call Create on that class. With CreateActorSettings9 the same five questions are asked inside the column, and the caller receives a Par_ActorSettings9_2Byte from that class's own Create. The object is built by exactly the same route in both cases.

Now take slot 10 with NumberOfObjects at 9. The slot-10 family has a threshold of 10, so every one of its checks says no, whatever ActorGroupType10 holds. A caller today finds that out only after five negative answers; CreateActorSettings10 returns null. The same happens when there are enough objects but the code is, say, 7, since only 0 to 4 are mapped.

Null is a deliberate choice over an exception. A slot beyond the configured object count is an ordinary state, not a fault, and the boolean CanCreate checks already treat it as a plain no. An unknown code is less ordinary, but today it also yields nothing more than five times false, and I do not want the new methods to be stricter than the checks they rest on. The comments spell out both situations, so a caller knows to test for null.

Column 27 has one trap. Its slot checks look at the object count and the group type but not at the scene count, which the column tests for itself. CreateActorSettings1 inherits that, so with 26 scenes it can still return a parameter for a column that should not exist. Adding the scene test there would make the method disagree with the variants it consults, so I leave it out and say in its comment that the caller checks Col_LightScene27.CanCreate first.

Existing callers notice nothing. The three methods are additions, no class changes its constructor, check or Create, and code that builds a variant directly, such as the other columns that construct their own Par_ActorSettings9Percent or Par_ActorSettings10OnOff, keeps working. The one thing still to be checked is whether the framework finds factories by reflection; it probably looks for the exact names CanCreate and Create, and the new names differ from both.

The comments need some care as well. The summaries on the last variant of each of the three slots describe what the codes lead to, and they should now mention the outcome of the new method and remind the maintainer that a sixth variant has to be entered there too. That is the one new duty this design creates: a forgotten entry would make the method return null for a valid code. The header comment gains a short description of the methods.

A test should run each of the three methods over codes 0 to 4 with enough objects and assert the exact type returned, paying special attention to codes 3 and 4 because they run against declaration order. It should also assert null one object below each threshold, which means 8 for slot 9, 9 for slot 10 and 0 for slot 1, and null for a code outside the range. Finally, it should compare each result with the variants' own checks, so that the two can never disagree unnoticed.

@@ -7,7 +7,11 @@
  * static CanCreate that reads two shared lookups: ParameterValueList.GlobalList for the object and
  * scene counts, and ParameterValueList.List for a slot's actor group type. For a given slot, the
  * OnOff, Percent, _0_255, _2Byte and Lichtszenenummer variants each require a different group-type
- * code, so at most one of them passes for a given configuration.
+ * code, so at most one of them passes for a given configuration. For the slots whose five variants
+ * are all declared in this file, the column also has a static method that makes this choice:
+ * CreateActorSettings9 and CreateActorSettings10 in column 26, CreateActorSettings1 in column 27.
+ * Each asks the CanCreate of the slot's variants, returns the result of the matching Create, and
+ * returns null if no variant passes.
  */
 using MELMENEX.pp.ProductData;
 using System;
@@ -74,6 +78,29 @@
 						}
 					}
 					/// <summary>
+					/// Builds the slot-9 parameter that fits the current configuration, so that a
+					/// caller does not have to probe the five variants itself. The CanCreate of
+					/// each variant decides. At most one of them passes, so the order of the tests
+					/// has no effect on the result. Returns null when NumberOfObjects is below 9 or
+					/// when ActorGroupType9 holds a code other than 0 to 4.
+					/// </summary>
+					public static MELMENEX.pp.ProductData.Parameter CreateActorSettings9()
+					{
+						// Example: NumberOfObjects 9 with ActorGroupType9 equal to 3 returns a
+						// Par_ActorSettings9_2Byte. NumberOfObjects 8 returns null.
+						if (Par_ActorSettings9OnOff.CanCreate())
+							return Par_ActorSettings9OnOff.Create();
+						if (Par_ActorSettings9Percent.CanCreate())
+							return Par_ActorSettings9Percent.Create();
+						if (Par_ActorSettings9_0_255.CanCreate())
+							return Par_ActorSettings9_0_255.Create();
+						if (Par_ActorSettings9_Lichtszenenummer.CanCreate())
+							return Par_ActorSettings9_Lichtszenenummer.Create();
+						if (Par_ActorSettings9_2Byte.CanCreate())
+							return Par_ActorSettings9_2Byte.Create();
+						return null;
+					}
+					/// <summary>
 					/// First of five slot-9 variants in column 26. They differ only in the
 					/// group-type code CanCreate expects (0, 1, 2, 4 and 3 in declaration order)
 					/// and in the value-type name handed to Initialize.
@@ -172,7 +199,9 @@
 					/// <summary>
 					/// Selected by code 3. Together with codes 0, 1, 2 and 4 above, each code from
 					/// 0 to 4 maps to exactly one slot-9 variant; any other ActorGroupType9 value
-					/// makes all five CanCreate methods return false.
+					/// makes all five CanCreate methods return false and CreateActorSettings9
+					/// return null. A further slot-9 variant must also be entered in
+					/// CreateActorSettings9.
 					/// </summary>
 					[Serializable]
 					[MELMENEX.pp.ProductData.ParameterAttribute("0BAC90D3-4959-4C0D-9BC9-E4DBAB1F19E5", Conditional = true)]
@@ -192,6 +221,28 @@
 							p.Initialize(5044, (MELMENEX.pp.PDBEnums.AddrAttribute)1, 5, 1099511627775, 0, 1099511627775, (MELMENEX.pp.PDBEnums.ParamType)8, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"), "Var_Float20_100", 9, 0, true, new System.Guid("0BAC90D3-4959-4C0D-9BC9-E4DBAB1F19E5"));
 							return p;
 						}
+					}
+					/// <summary>
+					/// Builds the slot-10 parameter that fits the current configuration, in the
+					/// same way as CreateActorSettings9 does for slot 9. Returns null when
+					/// NumberOfObjects is below 10 or when ActorGroupType10 holds a code other than
+					/// 0 to 4.
+					/// </summary>
+					public static MELMENEX.pp.ProductData.Parameter CreateActorSettings10()
+					{
+						// Example: NumberOfObjects 10 with ActorGroupType10 equal to 4 returns a
+						// Par_ActorSettings10_Lichtszenenummer. NumberOfObjects 9 returns null.
+						if (Par_ActorSettings10OnOff.CanCreate())
+							return Par_ActorSettings10OnOff.Create();
+						if (Par_ActorSettings10Percent.CanCreate())
+							return Par_ActorSettings10Percent.Create();
+						if (Par_ActorSettings10_0_255.CanCreate())
+							return Par_ActorSettings10_0_255.Create();
+						if (Par_ActorSettings10_Lichtszenenummer.CanCreate())
+							return Par_ActorSettings10_Lichtszenenummer.Create();
+						if (Par_ActorSettings10_2Byte.CanCreate())
+							return Par_ActorSettings10_2Byte.Create();
+						return null;
 					}
 					/// <summary>
 					/// The slot-10 variants follow the slot-9 pattern, with threshold 10, lookup
@@ -283,7 +334,9 @@
 					}
 					/// <summary>
 					/// Selected when ActorGroupType10 is 3. With the four classes above, codes 0 to
-					/// 4 each map to exactly one slot-10 variant.
+					/// 4 each map to exactly one slot-10 variant; any other code makes
+					/// CreateActorSettings10 return null. A further slot-10 variant must also be
+					/// entered in CreateActorSettings10.
 					/// </summary>
 					[Serializable]
 					[MELMENEX.pp.ProductData.ParameterAttribute("D72515E0-9D5B-4E41-97F2-790783FAFD23", Conditional = true)]
@@ -336,6 +389,29 @@
 						return p;
 					}
 					/// <summary>
+					/// Builds the slot-1 parameter of column 27 that fits the current
+					/// configuration. Returns null when NumberOfObjects is below 1 or when
+					/// ActorGroupType1 holds a code other than 0 to 4. Like the variants it asks,
+					/// it does not test the scene count; a caller that needs to know whether the
+					/// column itself exists checks Col_LightScene27.CanCreate first.
+					/// </summary>
+					public static MELMENEX.pp.ProductData.Parameter CreateActorSettings1()
+					{
+						// Example: NumberOfObjects 1 with ActorGroupType1 equal to 0 returns a
+						// Par_ActorSettings1OnOff, even if NumberOfLightScenes is only 26.
+						if (Par_ActorSettings1OnOff.CanCreate())
+							return Par_ActorSettings1OnOff.Create();
+						if (Par_ActorSettings1Percent.CanCreate())
+							return Par_ActorSettings1Percent.Create();
+						if (Par_ActorSettings1_0_255.CanCreate())
+							return Par_ActorSettings1_0_255.Create();
+						if (Par_ActorSettings1_Lichtszenenummer.CanCreate())
+							return Par_ActorSettings1_Lichtszenenummer.Create();
+						if (Par_ActorSettings1_2Byte.CanCreate())
+							return Par_ActorSettings1_2Byte.Create();
+						return null;
+					}
+					/// <summary>
 					/// Slot numbering restarts at 1 in column 27. These CanCreate checks look only
 					/// at the object count and the group type, not at the scene count tested by
 					/// Col_LightScene27.CanCreate.
@@ -426,7 +502,9 @@
 					}
 					/// <summary>
 					/// Selected when ActorGroupType1 is 3, completing the mapping of codes 0 to 4
-					/// onto the five slot-1 variants.
+					/// onto the five slot-1 variants; any other code makes CreateActorSettings1
+					/// return null. A further slot-1 variant must also be entered in
+					/// CreateActorSettings1.
 					/// </summary>
 					[Serializable]
 					[MELMENEX.pp.ProductData.ParameterAttribute("2B373BA8-DABF-46BA-B2EE-9B6178AE36E9", Conditional = true)]
